iManage fields on data-driven forms are too easily lost. An entry in the visible-fields setting with a space after the semicolon hides its field without any hint. A custom field whose iManage caption is missing or blank loses the label the form gave it. If the captions cannot be fetched at all, the field disappears, although it is configured as visible. Spaces around configured names should not matter. A custom field without a usable caption should keep its own label and still appear, with any lookup failure logged. Names must otherwise still match exactly.

Initialise decides three things about a field: whether it is shown, whether it can be typed in, and what its label says. The first and the last are brittle today. A stray space in a setting, an empty caption list or a failed caption call each costs the user something out of proportion to the cause. I want those three cases to degrade gently, and I want to leave the read-only decision alone, because nothing in this need touches it.

The visibility problem comes from how the setting is compared. The value behind IMANAGE_DOCUMENT_VISIBLE_FIELDS is split on ';' and the pieces go straight into Contains with the attribute model's SqlName. Nothing trims the pieces. A person who writes a list by hand naturally puts a space after the separator, and the result is a field that silently never shows. The existing comment even describes this, so it is known behaviour, but it is hard to see why anybody would want it.

Take the setting "custom1; custom3" and a field whose SqlName is custom3. Today the split gives "custom1" and " custom3", Contains answers false, the visibility attribute is set to "False" and Initialise returns false. If each entry is trimmed before the comparison, the second piece becomes "custom3", the match succeeds, the attribute reads "True" and the method carries on. For "custom1;custom3" both ways of comparing give the same answer, so a setting that is already tidy behaves as before.

I trim only the configured entries and keep the comparison ordinal and case-sensitive. Accepting "Custom3" for custom3 would be a wider change in what the setting means, and it could reveal fields that are hidden at present. An empty setting still splits into one empty string, which matches no named field, so that rule holds too. The comment above the split has to change, since its example with the leading space would no longer be true.

The label problem sits in the caption block. For a field whose name starts with "custom", the code takes the first entry of the caption array and writes caption?.Label into label.title whenever the dictionary has the field's key. FirstOrDefault on an empty array gives null, so null overwrites whatever title the form defined. A caption that exists but has an empty label does the same kind of damage with an empty string. The write is conditional on the key, when it should be conditional on having some text to show.

Suppose the form gives custom3 the title "Matter" and the caption dictionary holds custom3 with an empty array. Today the title "Matter" is replaced by null before the base renderer runs. With the new check the label comes back as null, IsNullOrWhiteSpace is true, and "Matter" is still there when base.Initialise is called. If the array holds a caption labelled "Client matter", that text replaces "Matter" in both cases, which is the behaviour this block exists for.

There is a subtle variant where the form has no label.title at all. Today an empty caption array adds the key with a null value; afterwards the key is simply not added. That should be safe, because a custom field that is absent from the caption dictionary already reaches the base renderer without the key being touched. The two situations mean the same thing, namely that iManage has no caption to offer, so it makes sense that they end in the same state.

I considered walking the array until a non-blank label turns up. I decide against it, because the present code deliberately reads only the first caption, and I do not know from this code what distinguishes the later ones. They may belong to another context, and showing one of them could put a wrong name on a field. Falling back to the form's own label is the cautious choice, since whoever designed the form picked it for that field.

The third case is the harshest. GetiManageCaptions is called inside the one try block that covers the whole method, so an exception from it lands in the general catch and Initialise returns false. By then the visibility attribute already says "True", so the model claims a field is shown while the renderer refuses it. A caption is decoration. Losing it should mean a plainer label, and it should not take away the field and the value it displays.

So the caption lookup gets its own method with its own catch, which logs and returns null, and null already means "keep the form's label". I keep that catch narrow in scope: it covers fetching the dictionary and reading the entry, and nothing else. A failure in reading the setting, in the document cast or in the base renderer still reaches the outer catch and still returns false. Those steps decide whether the field can work at all, so refusing there remains right.

Two catch sites now need the same logging rule, which prefers the inner exception and writes to both loggers. Copying that if/else would be poor, so I move it into one small method and let both places call it. Choosing the cause with ?? gives the same exception object as the two branches do today. The same reasoning applies to the code that either overwrites or adds a UiControl attribute: it appears twice, once for visibility and once for the title, and one helper can serve both. I keep its ContainsKey and Add form instead of relying on the indexer to insert, because the attribute collection's type is declared elsewhere.

The condition around the caption block also tests again that the config entry is an IDataDrivenAttributeModel. By that point attributeModel has been dereferenced several times, so a wrong type would already have thrown, and the test can go. The header comment needs care as well: it says any throwing step makes Initialise return false, which stops being true for the caption lookup, and it suggests the visibility flag is recorded only for shown fields, whereas hidden ones get it too.

Tests should pin the boundaries more than the happy path. A spaced entry shows its field and a differently cased one does not. An empty array, a blank label and a throwing GetiManageCaptions each leave the existing title alone and let the base renderer run, while a real label still replaces it. The throwing case should also check that the failure is logged, with the inner exception preferred when there is one. Finally, an exception while reading the setting should still make Initialise return false, so that the gentler handling does not spread beyond captions.

@@ -2,9 +2,10 @@
  * Connects a text field on a data-driven form to iManage, and decides whether the field is shown
  * before the base string renderer sets it up. Initialise returns false when the iManage plugin is
  * off, when the field's SqlName is not in the configured visible-fields list, or when any step
- * throws. Otherwise it records the visibility flag and, for custom fields, an iManage caption in
- * the attribute model's UiControl attributes. It then passes the same config table to the base
- * renderer.
+ * other than the caption lookup throws. The visibility flag is recorded in the attribute model's
+ * UiControl attributes for shown and hidden fields alike. A custom field also gets its iManage
+ * caption there if a usable one exists; otherwise the label defined on the form stays. The same
+ * config table is then passed to the base renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
         /// </summary>
         private IDocumentInfo docInfo;
         public iManageStringTypeRenderer() : base() { }
+
+        /// <summary>
+        /// Overwrites or adds one entry in the UiControl attributes of the model.
+        /// </summary>
+        private static void SetUiAttribute(IDataDrivenAttributeModel attributeModel, string name, string value)
+        {
+            if (attributeModel.UiControl.Attributes.ContainsKey(name))
+            {
+                attributeModel.UiControl.Attributes[name] = value;
+            }
+            else
+            {
+                attributeModel.UiControl.Attributes.Add(name, value);
+            }
+        }
+
         public override bool Initialise(Hashtable configAttributes)
         {
             try
@@ -45,21 +62,14 @@
                 IDataDrivenAttributeModel attributeModel = configAttributes["info.attributemodel"] as IDataDrivenAttributeModel;
                 if (!iManageDocumentStoragePlugin.Instance.IsEnabled) return false;
                 iManageService = iManageDocumentStoragePlugin.Instance.iManageMgmtSession;
-                // The setting is split on ';' and matched exactly. With "custom1;custom3", custom3
-                // is visible, but " custom3" with a leading space would not match. An empty
+                // The setting is split on ';' and spaces around an entry are ignored, so custom3 is
+                // visible with "custom1; custom3". The name itself must match exactly. An empty
                 // setting hides every named field.
                 string[] visibleFields = iManageService.GetImanageConfigString(iManageConfigurationKeys.IMANAGE_DOCUMENT_VISIBLE_FIELDS, string.Empty).Split(';');
-                bool isVisible = visibleFields.Contains(attributeModel.SqlName);
+                bool isVisible = visibleFields.Any(entry => entry.Trim() == attributeModel.SqlName);
                 // Writes "True" or "False" before the hidden-field return, so the model records
                 // the result either way.
-                if (attributeModel.UiControl.Attributes.ContainsKey("visibility"))
-                {
-                    attributeModel.UiControl.Attributes["visibility"] = isVisible.ToString();
-                }
-                else
-                {
-                    attributeModel.UiControl.Attributes.Add("visibility", isVisible.ToString());
-                }
+                SetUiAttribute(attributeModel, "visibility", isVisible.ToString());
                 if (!isVisible) return false;
                 docInfo = (IDocumentInfo)configAttributes["info.object"];
                 // && binds before ||, so custom1 and custom2 are always read-only. Other fields
@@ -70,22 +80,14 @@
                     Enabled = false;
                 }
 
-                // Only fields whose SqlName starts with "custom" look up an iManage caption. If
-                // the caption array is empty, the label title becomes null.
-                if (configAttributes["info.attributemodel"] is IDataDrivenAttributeModel && attributeModel.SqlName.StartsWith("custom"))
+                // Only fields whose SqlName starts with "custom" look up an iManage caption.
+                // Without a usable one, the label defined on the form stays.
+                if (attributeModel.SqlName.StartsWith("custom"))
                 {
-                    Dictionary<string, Caption[]> captions = iManageService.GetiManageCaptions();
-                    if (captions.ContainsKey(attributeModel.SqlName))
+                    string label = GetCaptionLabel(attributeModel.SqlName);
+                    if (!string.IsNullOrWhiteSpace(label))
                     {
-                        ApiCaption caption = captions[attributeModel.SqlName].FirstOrDefault();
-                        if (attributeModel.UiControl.Attributes.ContainsKey("label.title"))
-                        {
-                            attributeModel.UiControl.Attributes["label.title"] = caption?.Label;
-                        }
-                        else
-                        {
-                            attributeModel.UiControl.Attributes.Add("label.title", caption?.Label);
-                        }
+                        SetUiAttribute(attributeModel, "label.title", label);
                     }
                 }
                 // Called last, so the base setup sees the visibility and label edits.
@@ -93,19 +95,29 @@
             }
             catch (Exception ex)
             {
-                // Logs the inner exception if there is one, otherwise the exception itself, to
-                // both loggers. It then returns false, like the other refusal paths.
-                if (ex.InnerException != null)
-                {
-                    CMSLogger.Logger.Error(ex.InnerException);
-                    ImanageLoggerHelper.Instance.LogError(ex.InnerException);
-                }
-                else
-                {
-                    CMSLogger.Logger.Error(ex);
-                    ImanageLoggerHelper.Instance.LogError(ex);
-                }
+                // Returns false after logging, like the other refusal paths.
+                LogException(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the label of the field's first iManage caption, or null if there is none. A
+        /// failed lookup is logged and also gives null, since the field can be shown without it.
+        /// </summary>
+        private string GetCaptionLabel(string sqlName)
+        {
+            try
+            {
+                Dictionary<string, Caption[]> captions = iManageService.GetiManageCaptions();
+                if (!captions.ContainsKey(sqlName)) return null;
+                ApiCaption caption = captions[sqlName].FirstOrDefault();
+                return caption?.Label;
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+                return null;
             }
         }
 
@@ -117,6 +129,16 @@
             return base.getValueControl();
         }
 
+        /// <summary>
+        /// Logs the inner exception if there is one, otherwise the exception itself, to both loggers.
+        /// </summary>
+        private static void LogException(Exception ex)
+        {
+            Exception cause = ex.InnerException ?? ex;
+            CMSLogger.Logger.Error(cause);
+            ImanageLoggerHelper.Instance.LogError(cause);
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
